The car key dropdown does not cope with fold and unfold requests that arrive while its animation is still playing. Each request starts a new animation and a new 0.6-second lock at once. The first lock then ends while the second animation is still running, so `canFold` is true too early. If the object is deactivated mid-animation, it stays locked until the old timer runs out.

Wanted behaviour:
- A request made during an animation should wait, and only the last one should apply once the animation ends.
- Deactivating the object should release the lock.
- The animation length should be settable in the Inspector, defaulting to today's value.

Today the `Unfold` setter acts on every real change right away. It stores the new state and sets the animator's "unfold" integer to 1 or 2. It sets `canFold` to false and starts an anonymous `Go.to` tween of 0.6 seconds whose completion sets `canFold` back to true. It also asks `UIManager` to disable UI input for 0.6 seconds. The tween is never stored, and nothing checks whether an earlier one is still running.

That is the cause of the trouble. Say `Unfold` is set to true at 0 s and to false at 0.3 s. Under the present lines the first call starts tween A, ending at 0.6 s. The second call flips the animator to 2 part-way through the unfold animation and starts tween B, ending at 0.9 s. It also asks for input to be disabled a second time. At 0.6 s tween A completes and sets `canFold` to true, although the fold animation runs until about 0.9 s. Anything that trusts `canFold` as "safe to toggle" is therefore told the wrong thing for about 0.3 s. Cutting the unfold animation short also probably looks broken, depending on how the animator's transitions are set up.

I prefer to serialise requests instead of cancelling. Cancelling the earlier tween each time would at least make `canFold` track the latest animation, but the animation would still be interrupted half way. The file already has a clear idea of a transition lock: `canFold` plus the matching input block. The natural extension is to keep one transition running at a time and remember what was asked for in the meantime. Only the last request counts, so a burst of toggles cannot queue up a string of animations. It simply settles on the final wish.

For this the component needs to know whether a transition is running. I keep the tween in a field and treat a non-null tween as "animating", rather than reading `canFold`. `canFold` is public and may be written by other code, so it is not a reliable signal of the component's own state. I keep writing `canFold` exactly as before: false when a transition starts, true when it ends. Code that reads it keeps working and now gets a truthful answer.

The work of starting a transition moves into a private method. It holds the old body: the no-op check for an unchanged state, the animator call, the lock and the input block. The tween's completion handler becomes a named method instead of the inline delegate. It first checks that the finishing tween is the one currently stored, so a stale completion can never unlock a newer transition. It then clears the field, sets `canFold` to true and, if a request is waiting, applies it. Applying it goes through the same method, so a held request that matches the current state does nothing. One that differs starts a fresh, fully locked transition.

The setter stores the requested value and marks it pending only when it differs from the committed state. So true at 0 s, false at 0.2 s and true again at 0.4 s leaves nothing pending after the third call. At 0.6 s the first transition ends and no second animation plays.

The getter needs a small change too. If it kept returning only the committed state, the common pattern `Unfold = !Unfold` would break during a transition. Two such toggles would both request the opposite of the committed value instead of cancelling out. So the getter returns the pending value when there is one, and the committed one otherwise. That is the state the dropdown is heading to. This change is invisible to callers: during a transition, reading `Unfold` right after setting it gives the value just set, as it does today. The animator does not follow until the current transition ends.

`IsRaycastLocationValid` keeps reading the private `unfold` field, not the property. Its job is about what is on screen. A held-back unfold request should not make the collapsed graphics reject raycasts before the list opens.

The 0.6 s literal appears twice today, once for the tween and once for the input block. Its comment says it matches the animation. I turn it into a serialised field defaulting to 0.6f and use it in both places. The lock and the input block then stay the same length by design, and a changed animator clip can be matched from the Inspector. Existing prefabs have no stored value for the new field, so they pick up the 0.6f default and behave as now.

Deactivation needs handling. If the object is disabled mid-transition, the tween probably keeps running in the tween system. When it ends it would apply any pending request to an inactive animator and disable UI input for no visible reason. So `OnDisable` drops the pending request, clears the stored tween and destroys it, and sets `canFold` back to true. It clears the field before calling `destroy()`, so even a completion fired synchronously would fail the identity check. The committed state is kept, so the animator parameter and `unfold` still agree. A request dropped this way is lost, which I think is the right outcome for something that was never shown.

With the new lines, the first example goes like this. At 0 s the dropdown unfolds and locks until 0.6 s. At 0.3 s the false request is held, and `Unfold` reads false. At 0.6 s the lock releases and the fold starts at once, with `canFold` false and input blocked until 1.2 s. `canFold` is never true while an animation plays.

Tests should cover these cases:
- A single toggle still locks for the configured duration.
- A toggle during a transition is applied only after it ends.
- Two toggles that cancel out produce no second animation.
- The getter returns the pending value during a transition.
- Disabling mid-transition leaves `canFold` true with no pending request.
- A stale completion does not clear a newer transition.

@@ -12,11 +12,16 @@
     [SerializeField]
     private Animator dropdownAnimator;                                      // 界面动画器
                                  
-    private bool unfold;        // 是否展开
+    private bool unfold;        // 是否展开（当前已生效的状态）
+    [SerializeField]
+    private float transitionDuration = 0.6f;    // 展开/收起动画时长（秒），期间锁定并屏蔽UI输入
+    private AbstractGoTween transitionTween;    // 当前动画的计时，为null表示没有动画在播放
+    private bool hasPendingRequest;             // 动画期间是否收到了新的请求
+    private bool pendingUnfold;                 // 动画结束后要切换到的状态
     [System.NonSerialized]
     public XGameConfigs.CarRange range = XGameConfigs.CarRange.None;    // 对应车辆的范围（是D,C,B,A,S哪个车型）
 
-    public bool canFold = true;
+    public bool canFold = true;     // 展开/收起动画播放期间为false
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -53,32 +58,71 @@
 
     /// <summary>
     /// 收缩和打开
+    /// 动画播放期间的请求会被保留，动画结束后执行最后一个
     /// </summary>
     public bool Unfold   // 列表是否展开
     {
         get
         {
-            return unfold;
+            // Returns the state the list is heading to, so toggling during an animation works.
+            return hasPendingRequest ? pendingUnfold : unfold;
         }
         set
         {
-            // Acts only on a real change. Folding is blocked and all UI input is disabled for the
-            // same 0.6 s as the animation.
-            if (unfold != value)
-			{
-                unfold = value;
-                SetDropdownState(unfold);
+            // While a fold or unfold is still playing the request is held back; only the last one
+            // counts and it is applied when the animation ends.
+            if (transitionTween != null)
+            {
+                pendingUnfold = value;
+                hasPendingRequest = value != unfold;
+                return;
+            }
 
-				canFold = false;
+            ApplyUnfold(value);
+        }
+    }
 
-				Go.to(this,0.6f, new GoTweenConfig()).setOnCompleteHandler(delegate (AbstractGoTween c)
-					{
-						canFold = true;
-					});
+    /// <summary>
+    /// 切换展开状态并在动画期间锁定
+    /// </summary>
+    private void ApplyUnfold(bool value)
+    {
+        // Acts only on a real change. Folding is blocked and all UI input is disabled for as long
+        // as the animation plays (transitionDuration).
+        if (unfold == value)
+        {
+            return;
+        }
 
-				UIManager.Instance.DisableUIInteractable(0.6f);
-			}
-		}
+        unfold = value;
+        SetDropdownState(unfold);
+
+        canFold = false;
+
+        transitionTween = Go.to(this, transitionDuration, new GoTweenConfig()).setOnCompleteHandler(OnTransitionComplete);
+
+        UIManager.Instance.DisableUIInteractable(transitionDuration);
+    }
+
+    /// <summary>
+    /// 动画结束：解除锁定并执行期间收到的最后一个请求
+    /// </summary>
+    private void OnTransitionComplete(AbstractGoTween tween)
+    {
+        // A tween that is no longer the current one must not unlock a newer transition.
+        if (tween != transitionTween)
+        {
+            return;
+        }
+
+        transitionTween = null;
+        canFold = true;
+
+        if (hasPendingRequest)
+        {
+            hasPendingRequest = false;
+            ApplyUnfold(pendingUnfold);
+        }
     }
 
     
@@ -89,6 +133,22 @@
     {
         // 1 unfolds and 2 folds.
         dropdownAnimator.SetInteger("unfold", unfoldState ? 1 : 2);
+    }
+
+    private void OnDisable()
+    {
+        // A transition cut short by deactivation must not leave folding blocked, and a held-back
+        // request is dropped rather than played on an inactive animator.
+        hasPendingRequest = false;
+
+        if (transitionTween != null)
+        {
+            AbstractGoTween tween = transitionTween;
+            transitionTween = null;
+            tween.destroy();
+        }
+
+        canFold = true;
     }
 
 	/// <summary>
